The Joy Link tests pin the layout of the text that SendData writes only loosely. The one positive case turns on fps, clock and dxvkVersion. If any two of the seven flags left off traded places, it would still pass. Only a fifteen-field text is checked as "another field count", and nothing checks that a second send writes values changed since the first. Each test also leaves a temporary file behind and leaves MELRAREN_JOYLINK pointing at it. The tests should pin every flag's position, more rejected field counts and repeated sends, and clean up after themselves.

Today the Joy Link side of the test class has two facts. The first writes a sixteen-field text, calls SetOverlay and SendData, and compares the whole file with one expected string. The second covers a fifteen-field text, an emptied dataStr and a missing file, in one method. SetOverlay is fixed. Its loop sets nine flags and turns on only fps and clock. It then sets dxvkVersion to true and gives scale, opacity, left and top the values 1.5, 0.8, 10 and 20.

Because of that fixed choice, the expected string "A;B;0;0;1;1;0;0;0;0;0;1;1.5;0.8;10;20" has three ones and seven zeros among the flags. It proves that clock, fps and dxvkVersion land where the comment says. It proves nothing about the seven zeros. If SendData wrote sensitivity and batteryLevel the other way round, or moved api in front of gpuLoad, the file would read exactly the same and the test would pass. A comment in that test says the flags appear in the order SetOverlay sets them, so the order is meant to matter. Most of it is simply untested.

The way to pin every position is to turn on exactly one flag at a time and check that a single 1 appears in the matching slot. For that, SetOverlay has to accept which flags are on and what the four numeric values are. I keep the parameterless SetOverlay as it is used now. It forwards to a new overload with clock, fps and dxvkVersion enabled and the same four values. The existing expected strings therefore stay valid. The overload walks a single array of the ten flag names. The order is the one SetOverlay uses today: the nine from the loop, then dxvkVersion last. This keeps the sequence of UpdateDxvkOverlay calls identical to the present one, in case the written order follows call order rather than a fixed layout. Every flag is set on every call, on or off, so nothing from an earlier test can carry over.

The per-flag case is a theory over the indexes 0 to 9. It reads the file back and splits on ';'. It checks that there are sixteen fields and that "A" and "B" are kept. Each flag slot must hold 1 where the index matches and 0 elsewhere, and the last four fields must be the values given. For index 0 only sensitivity is on, and the file must read "A;B;1;0;0;0;0;0;0;0;0;0;1;0.5;0;0". For index 8, gpuName, the 1 moves to the eleventh field. The present lines cannot express either case, because SetOverlay always switches on the same three flags.

A second gap is state across sends. MelraRenLink keeps dataStr as static state, and SendData rewrites the file in place. Nothing today shows that a later change to the overlay reaches the file. It is also not shown that the rewritten file, still sixteen fields, is accepted a second time. A new fact sends the usual overlay and checks the known string. It then enables only sensitivity and gpuName with values 2, 1, 5 and 300, and sends again. The expected result is "A;B;1;0;0;0;0;0;0;0;1;0;2;1;5;300". The leading A and B survive both rewrites.

Third, the header promises that "other field counts" are left alone, but only fifteen is tried. A file with one more field than expected is just as plausible as one with one fewer. A text with only the two leading fields, or a single field, is a likely shape for a malformed window. I add a theory over "A", "A;B", a fifteen-field text and a seventeen-field text. Each one is written, the usual overlay is set, SendData runs and the file must read exactly as written. The existing combined fact stays untouched, so its fifteen-field, empty-dataStr and missing-file checks all remain. The fifteen-field case in the theory repeats one of its checks, but in isolation, so a failure there names the count.

Fourth, housekeeping. JoyLinkWindow creates a uniquely named file in the temp directory on every call. Nothing ever deletes it, and MELRAREN_JOYLINK is left pointing at the last one. With the new theories the class creates more than a dozen such files per run. I make the class IDisposable. The current value of MELRAREN_JOYLINK is read once, when the instance is built. Every path JoyLinkWindow hands out goes into a list. Dispose deletes those paths and puts the variable back. xUnit builds a fresh instance per test and disposes it afterwards, so each test cleans up only its own files. File.Delete does not throw for a path that does not exist. This matters for the missing-file case, where JoyLinkWindow is called with null and no file is written.

To record the paths, JoyLinkWindow has to become an instance method. Every caller is already an instance test method, so the calls compile unchanged. SetOverlay and its overload stay static because they only touch MelraRenLink.

I considered cleaning up inside each test with try and finally. That would repeat the same lines in every method. The constructor-and-Dispose pattern is what xUnit expects for per-test setup and teardown, so it is the better fit.

The new code needs System.Collections.Generic for the list of paths. It needs System.Linq for Contains on the enabled array and for Take and Skip on the split fields. Both imports join the existing using lines. The header comment gains a sentence about flag positions, repeated sends and cleanup, so it still describes what the class tests.

The premium-control and donor tests are left as they are; the work concerns only the Joy Link relay. Some cases stay uncertain. A field-count check that counts semicolons might see "A" and "A;B" differently from one that splits, but the header states that any count other than sixteen is left alone, and that is the contract the theory pins. If SendData actually chose positions by call order, the single-flag theory would still hold. The calls always come in the same order, so the test pins the order the header describes either way.

@@ -3,10 +3,14 @@
  * MELRAREN_JOYLINK. Users checks donor pairs. Form1 hides premium controls when no registration is
  * found. SetOverlay fills every overlay value before SendData runs. SendData rewrites only a file
  * that holds sixteen semicolon-separated fields; it leaves other field counts, an empty dataStr
- * and a missing file alone.
+ * and a missing file alone. Each overlay flag has its own position in the rewritten text, and a
+ * later SendData writes the values set since. Every Joy Link file a test makes is deleted
+ * afterwards and MELRAREN_JOYLINK is put back as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using CommonLib;
@@ -14,34 +18,55 @@
 
 namespace SyleVio.Tests
 {
-    public class JoyLinkTests
+    public class JoyLinkTests : IDisposable
     {
+        // The ten overlay flags in the order SetOverlay sets them, dxvkVersion last.
+        static readonly string[] Flags = { "sensitivity_enabled", "batteryLevel_enabled", "clock_enabled", "fps_enabled",
+            "cpuLoad_enabled", "vramLoad_enabled", "gpuLoad_enabled", "api_enabled", "gpuName_enabled", "dxvkVersion_enabled" };
+
+        readonly string previousJoyLink = Environment.GetEnvironmentVariable("MELRAREN_JOYLINK");
+        readonly List<string> windows = new List<string>();
+
+        public void Dispose()
+        {
+            // xUnit makes a new instance for every test and disposes it afterwards, so no Joy Link
+            // file outlives its test and the variable is as the test found it.
+            foreach (string path in windows)
+                File.Delete(path);
+            Environment.SetEnvironmentVariable("MELRAREN_JOYLINK", previousJoyLink);
+        }
+
         /// <summary>
         /// The stand-in's Joy Link window is the text file MELRAREN_JOYLINK names.
         /// </summary>
-        static string JoyLinkWindow(string text)
+        string JoyLinkWindow(string text)
         {
             // Each call gets a fresh file name so one test's text can't affect another's. With
             // null text no file is written, which gives the missing case.
             string path = Path.Combine(Path.GetTempPath(), "joylink-" + Guid.NewGuid().ToString("N") + ".txt");
             if (text != null)
                 File.WriteAllText(path, text);
+            windows.Add(path);
             Environment.SetEnvironmentVariable("MELRAREN_JOYLINK", path);
             return path;
         }
 
         static void SetOverlay()
         {
-            // Of the nine flags in the loop only fps and clock are turned on; dxvkVersion is
-            // turned on after the loop.
-            foreach (string field in new[] { "sensitivity_enabled", "batteryLevel_enabled", "clock_enabled", "fps_enabled",
-                "cpuLoad_enabled", "vramLoad_enabled", "gpuLoad_enabled", "api_enabled", "gpuName_enabled" })
-                MelraRenLink.UpdateDxvkOverlay(field == "fps_enabled" || field == "clock_enabled", field);
-            MelraRenLink.UpdateDxvkOverlay(true, "dxvkVersion_enabled");
-            MelraRenLink.UpdateDxvkOverlay("scaleFactor", "1.5");
-            MelraRenLink.UpdateDxvkOverlay("opacity", "0.8");
-            MelraRenLink.UpdateDxvkOverlay("leftPos", "10");
-            MelraRenLink.UpdateDxvkOverlay("topPos", "20");
+            // Of the ten flags only clock, fps and dxvkVersion are turned on.
+            SetOverlay(new[] { "clock_enabled", "fps_enabled", "dxvkVersion_enabled" }, "1.5", "0.8", "10", "20");
+        }
+
+        static void SetOverlay(string[] enabled, string scale, string opacity, string left, string top)
+        {
+            // Every flag is set, on or off, in the order of Flags, so nothing an earlier test set
+            // is left behind.
+            foreach (string field in Flags)
+                MelraRenLink.UpdateDxvkOverlay(enabled.Contains(field), field);
+            MelraRenLink.UpdateDxvkOverlay("scaleFactor", scale);
+            MelraRenLink.UpdateDxvkOverlay("opacity", opacity);
+            MelraRenLink.UpdateDxvkOverlay("leftPos", left);
+            MelraRenLink.UpdateDxvkOverlay("topPos", top);
         }
 
         [Fact]
@@ -56,6 +81,48 @@
             // flags as 0 or 1, in the order SetOverlay sets them with dxvkVersion last:
             // 0,0,1(clock),1(fps),0,0,0,0,0,1. Then come scale, opacity, left and top as given.
             Assert.Equal("A;B;0;0;1;1;0;0;0;0;0;1;1.5;0.8;10;20", File.ReadAllText(window));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void SendDataWritesEachOverlayFlagInItsOwnPosition(int flag)
+        {
+            string window = JoyLinkWindow("A;B;x;x;x;x;x;x;x;x;x;x;x;x;x;x");
+            SetOverlay(new[] { Flags[flag] }, "1", "0.5", "0", "0");
+
+            MelraRenLink.SendData();
+
+            // Only the chosen flag is 1, in field 2 + flag after the two kept fields.
+            string[] fields = File.ReadAllText(window).Split(';');
+            Assert.Equal(16, fields.Length);
+            Assert.Equal(new[] { "A", "B" }, fields.Take(2));
+            for (int i = 0; i < Flags.Length; i++)
+                Assert.Equal(i == flag ? "1" : "0", fields[2 + i]);
+            Assert.Equal(new[] { "1", "0.5", "0", "0" }, fields.Skip(12));
+        }
+
+        [Fact]
+        public void ASecondSendDataWritesTheOverlayValuesSetSinceTheFirst()
+        {
+            string window = JoyLinkWindow("A;B;x;x;x;x;x;x;x;x;x;x;x;x;x;x");
+            SetOverlay();
+            MelraRenLink.SendData();
+            Assert.Equal("A;B;0;0;1;1;0;0;0;0;0;1;1.5;0.8;10;20", File.ReadAllText(window));
+
+            // The rewritten text still has sixteen fields, so it is rewritten again with the new
+            // values while the two leading fields stay.
+            SetOverlay(new[] { "sensitivity_enabled", "gpuName_enabled" }, "2", "1", "5", "300");
+            MelraRenLink.SendData();
+            Assert.Equal("A;B;1;0;0;0;0;0;0;0;1;0;2;1;5;300", File.ReadAllText(window));
         }
 
         [Fact]
@@ -78,6 +145,22 @@
             MelraRenLink.SendData();
             // SendData does not create a file that is not there.
             Assert.False(File.Exists(missing));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("A;B")]
+        [InlineData("A;B;x;x;x;x;x;x;x;x;x;x;x;x;x")]
+        [InlineData("A;B;x;x;x;x;x;x;x;x;x;x;x;x;x;x;x")]
+        public void SendDataLeavesAJoyLinkTextWithAnotherFieldCountAsItWas(string text)
+        {
+            string window = JoyLinkWindow(text);
+            SetOverlay();
+
+            MelraRenLink.SendData();
+
+            // Fewer or more fields than sixteen, so SendData does not touch the file.
+            Assert.Equal(text, File.ReadAllText(window));
         }
 
         [Fact]
